Several event tests pass even when the behaviour they are named for is broken. The animation is only checked after seventy frames, so one that vanishes early looks fine. The missing jingle is never contrasted with a jingle that plays. The time window is only tried on dates later than its own, the past-midnight window only at two hours, and the weekday rule only for the first and last values. The copier check can make the renderer's own material itself. These checks should fail when the rule is wrong, with every existing check kept.

The common fault here is checks that cannot tell a right rule from a wrong one. Each test asserts something true, but a wrong implementation could satisfy the same assertions. I treat that as a bug in the tests: a green result says less than the names and comments promise. The remedy is to add the missing contrasting cases, not to rewrite what is there, so every present assertion stays.

The animation test checks its textures, runs `Frames(70)` and then asserts that the object is gone. Between those two points it looks at nothing. An animation that destroys itself two frames after the texture checks passes exactly as one that plays its clip out. I split the wait into `Frames(10)` and `Frames(60)`, so the total is still seventy, and at the ten-frame point I require both that the object is alive and that `GetVisible` returns the same instance. With the early-vanishing version, `Assert.True(anim)` now fails, because a destroyed object converts to false.

Ten frames is a judgement. The clip length is not stated in these lines; I infer from the seventy-frame wait that it is well above ten frames, and that still has to be checked against the clip itself. I prefer an early point to one close to the end, since a check at frame sixty-five would break on any small retiming of the clip. The aim is to catch an early disappearance, not to pin the exact duration.

The silent-jingle test sets `MapBG` to null and asserts that no line containing `home_04_jingle` appears in two frames. A negative assertion like this is only as good as the evidence that the sound would otherwise appear in the same place. If the popup loaded this way never played the jingle, or played it during loading before the capture starts, the test would pass without the background mattering at all. I add a companion that loads the popup with the same call, leaves `MapBG` alone, confirms it is set, and expects the jingle within the same two frames. Together they isolate the background as the only difference. This assumes that direct loading is enough to trigger the sound, which is probably so but is the first thing to confirm when it runs.

I keep the companion as its own fact instead of loading a second popup inside the silent test. Two popups under one GUI name in a single session could interfere with each other, and a separate fact also says plainly in its name which half is broken. It searches for the same substring as the negative test, so the two cannot drift apart in what they call a jingle.

For the daytime window, the present checks all fall on a day in 2026, later than the window's 2020 dates. That leaves a hole: a rule that compares the time of day but also refuses anything before the window's first date gives true at 10:00:00 and 12:00:00 and false at 09:59:59 and 12:00:01, just as expected. Under the new lines, 10:00:00 on a day in 2019 must be true, and such a rule returns false there. I also try the two outside seconds in 2019, a plain moment at 11:00 between the bounds, and a window whose start date is a day after its end date although its hours are in order. If only the time of day counts, that last one must still match at 11:00.

The window from 22:00 to 02:00 is checked only at 23:00 and 01:00. Suppose an implementation quietly swaps bounds that are out of order. It then accepts 02:00 to 22:00, so 23:00 and 01:00 are both false and the present test is satisfied, although noon would wrongly be true. I add noon for that reason, and the two bounds themselves, because an inclusive comparison is where a special case would most easily slip in. All three must be false under the documented behaviour.

The weekday test covers value 1 on Sunday and on Monday, and the Saturday value on Saturday. A rule that accepts every value above 1 on any day gives true, false and true, and passes. I run all seven values against all seven days, expecting a match only where the day offset is one less than the value. For that faulty rule, value 2 on Sunday returns true where false is wanted, and the failure message reads "value 2 on Sunday". This takes 7 to be the Saturday value, which follows from counting on from Sunday as 1. I also add the last second of Sunday, since the existing dates carry no time.

I could have listed the forty-nine pairs as separate cases, but a nested loop with a message naming the value and the day is shorter and just as easy to diagnose. It uses plain numbers, since the numbering from Sunday is the very thing under test.

Finally, the copier test reads `material` and asserts that it is not `shared`. In Unity, reading `material` gives the renderer its own instance, so that assertion holds even if the copier does nothing. I read `sharedMaterial` first, which returns what the renderer currently uses without creating a copy, and require it to differ from `shared` and to carry `glyphs`. The order matters: once `material` has been read, the evidence is spoiled. So the new checks go straight after the frame, ahead of the existing ones.

@@ -28,7 +28,12 @@
 			Assert.Equal("compass_rose", anim.Compass.mainTexture.name);
 			Assert.Equal("character_hand", anim.CharacterLeftHand.mainTexture.name);
 			Assert.Equal("edge_gui_burst", anim.Burst.sprite.name);
-			Frames(70);
+			// Part way through the clip the animation is still up, so going away at once would not
+			// pass for going away at the end.
+			Frames(10);
+			Assert.True(anim);
+			Assert.Same(anim, GUIManager.Instance.GetVisible(QuestEventCompleteAnim.GUIName));
+			Frames(60);
 			// Unity's bool conversion of an object is false once the object is destroyed, so this
 			// checks that the animation is gone.
 			Assert.False(anim);
@@ -46,6 +51,17 @@
 		}
 
 		[Fact]
+		public void JinglePlaysWithMapBackground()
+		{
+			BootToHome();
+			var anim = GUIManager.Instance.LoadPopup<QuestEventCompleteAnim, QuestEventCompleteAnimLoader>(QuestEventCompleteAnim.GUIName);
+			// The counterpart of the silent case: loaded the same way with its map background left
+			// in place, the popup logs the jingle within the same two frames.
+			Assert.NotNull(anim.MapBG);
+			Assert.Contains(Log(() => Frames(2)), l => l.Contains("home_04_jingle"));
+		}
+
+		[Fact]
 		public void TimeWindowIncludesBothEndsIgnoresDatesAndNeverCrossesMidnight()
 		{
 			var window = new Condition { AppearTimeFrom = new DateTime(2020, 1, 1, 10, 0, 0), AppearTimeTo = new DateTime(2020, 1, 1, 12, 0, 0) };
@@ -55,11 +71,25 @@
 			Assert.True(EventTimeUtility.checkDateTimeValid(window, new DateTime(2026, 5, 3, 12, 0, 0)));
 			Assert.False(EventTimeUtility.checkDateTimeValid(window, new DateTime(2026, 5, 3, 9, 59, 59)));
 			Assert.False(EventTimeUtility.checkDateTimeValid(window, new DateTime(2026, 5, 3, 12, 0, 1)));
+			Assert.True(EventTimeUtility.checkDateTimeValid(window, new DateTime(2026, 5, 3, 11, 0, 0)));
+			// A day before the window's own 2020 dates gives the same answers as a day after them.
+			Assert.True(EventTimeUtility.checkDateTimeValid(window, new DateTime(2019, 5, 3, 10, 0, 0)));
+			Assert.True(EventTimeUtility.checkDateTimeValid(window, new DateTime(2019, 5, 3, 12, 0, 0)));
+			Assert.False(EventTimeUtility.checkDateTimeValid(window, new DateTime(2019, 5, 3, 9, 59, 59)));
+			Assert.False(EventTimeUtility.checkDateTimeValid(window, new DateTime(2019, 5, 3, 12, 0, 1)));
+			// The start date lies after the end date here, but the hours are in order.
+			var datesReversed = new Condition { AppearTimeFrom = new DateTime(2020, 1, 2, 10, 0, 0), AppearTimeTo = new DateTime(2020, 1, 1, 12, 0, 0) };
+			Assert.True(EventTimeUtility.checkDateTimeValid(datesReversed, new DateTime(2026, 5, 3, 11, 0, 0)));
 			var night = new Condition { AppearTimeFrom = new DateTime(2020, 1, 1, 22, 0, 0), AppearTimeTo = new DateTime(2020, 1, 2, 2, 0, 0) };
 			// A window that runs past midnight matches neither the evening side nor the morning
 			// side.
 			Assert.False(EventTimeUtility.checkDateTimeValid(night, new DateTime(2026, 5, 3, 23, 0, 0)));
 			Assert.False(EventTimeUtility.checkDateTimeValid(night, new DateTime(2026, 5, 3, 1, 0, 0)));
+			// Its own bounds do not match either, and noon would match only if the bounds were
+			// swapped.
+			Assert.False(EventTimeUtility.checkDateTimeValid(night, new DateTime(2026, 5, 3, 22, 0, 0)));
+			Assert.False(EventTimeUtility.checkDateTimeValid(night, new DateTime(2026, 5, 3, 2, 0, 0)));
+			Assert.False(EventTimeUtility.checkDateTimeValid(night, new DateTime(2026, 5, 3, 12, 0, 0)));
 		}
 
 		[Fact]
@@ -70,6 +100,18 @@
 			Assert.True(EventTimeUtility.checkIsToday(new Condition { AppearValue = 1 }, sunday));
 			Assert.False(EventTimeUtility.checkIsToday(new Condition { AppearValue = 1 }, sunday.AddDays(1)));
 			Assert.True(EventTimeUtility.checkIsToday(new Condition { AppearValue = (int)Condition.EventAreaConditionDayOfWeek.Saturday }, sunday.AddDays(6)));
+			// Sunday lasts until its final second.
+			Assert.True(EventTimeUtility.checkIsToday(new Condition { AppearValue = 1 }, sunday.AddDays(1).AddSeconds(-1)));
+			// Each value from 1 to 7 matches its own day of the week and none of the other six.
+			for (int value = 1; value <= 7; value++)
+			{
+				for (int offset = 0; offset < 7; offset++)
+				{
+					DateTime day = sunday.AddDays(offset);
+					bool matches = EventTimeUtility.checkIsToday(new Condition { AppearValue = value }, day);
+					Assert.True(matches == (offset == value - 1), "value " + value + " on " + day.DayOfWeek);
+				}
+			}
 		}
 
 		[Fact]
@@ -84,6 +126,11 @@
 			go.AddComponent<MeshRenderer>().sharedMaterial = shared;
 			go.AddComponent<TextMeshTextureCopier>();
 			Frames(1);
+			// Reading material gives a renderer its own copy, so the copier's work is checked first
+			// through sharedMaterial, which returns what the renderer uses without copying it.
+			var used = go.GetComponent<Renderer>().sharedMaterial;
+			Assert.NotSame(shared, used);
+			Assert.Same(glyphs, used.mainTexture);
 			// The renderer's own material gets the font's glyph texture.
 			Assert.Same(glyphs, go.GetComponent<Renderer>().material.mainTexture);
 			Assert.NotSame(shared, go.GetComponent<Renderer>().material);
